Copying a T_BH_WiseRet_NeholelCallerDetails from itself wipes it: afterwards all four caller fields read Null and nothing signals the loss. A failed copy from a null source also leaves the target blanked. CopyFrom should leave the values intact when source and target are the same object, and a null source should still throw but leave the target as it was. Ordinary copies must give the same result as today.

CopyFrom calls Reset before it reads anything from source. That is harmless while source is a different object, because all four fields are then assigned from it. When source is the same instance, Reset has already put every field to its Null member by the time the first assignment runs, so the method copies Null onto Null. The summary promises that this instance matches source field for field, and that is technically still true, but only because source was destroyed along the way.

This is reachable through ordinary use. T_BH_WiseRet forwards its own copy with NeholelCallerDetails.CopyFrom(source.NeholelCallerDetails), so copying such a record onto itself, or between two records that hold the same details object, lands in this case. The damage is silent: report code compares B_IsMeholel with specific members such as Tlt_BH_Bool.True, and a field that has dropped to Null probably just fails the comparison and sends the report down the other branch.

The cause is the order of work, so I want all reads from source to finish before this instance is touched. I take the four values into locals, then call Reset, then assign from the locals. Simply dropping the Reset call would also cure self-copying, since every field is overwritten anyway. However, the class is not sealed and Reset can be overridden, so a subclass with extra state may rely on CopyFrom clearing it. Keeping the call preserves that. An early return when source is this would work too, but it adds a special case and leaves the null-source behaviour as it is.

Take an instance with B_IsMeholel at Tlt_BH_Bool.True and B_AllowThirdPageAndRelatedInMuamadReport at Tlt_BH_Bool.False, copied from itself. Under the present lines both end as Tlt_BH_Bool.Null. Under the new lines the locals hold True and False before Reset runs, and both values are put back. With a null source, the present code resets the target and then throws a NullReferenceException at the first read. The new code throws the same exception at its first read, but Reset has not run yet, so True and False survive. That second difference is visible to anyone who catches the exception, and it is the better outcome. No null check is needed for it.

The summary on CopyFrom describes the old order and the reset-then-throw behaviour, so it has to be rewritten, and the file header should state the self-copy guarantee as well. The signature and the field names stay put, so callers need no change. A test should pin three things: a copy between two distinct instances transfers all four fields and leaves source alone, a self-copy keeps four non-Null values, and a null source throws while the target keeps what it held. Setting every field to something other than Null matters there, otherwise the self-copy check would pass against the faulty order too.

@@ -1,6 +1,7 @@
 /*
  * Holds four tri-state or enum fields that describe the caller of a WiseRet run. Reset returns
- * each field to its Null member, and CopyFrom copies all four.
+ * each field to its Null member, and CopyFrom copies all four. Copying an instance from itself
+ * keeps its values.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -52,17 +53,25 @@
         }
 
         /// <summary>
-        /// Reset runs first and then all four fields are assigned from source, so afterwards this
-        /// instance matches source field for field. A null source throws only after this instance
-        /// has been reset.
+        /// All four values are read from source first, then Reset runs, and then the values are
+        /// assigned, so afterwards this instance holds what source held when the call was made.
+        /// That also applies when source is this same instance. A null source throws before this
+        /// instance is changed.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_NeholelCallerDetails source)
         {
+            // Read everything before Reset: source may be this instance, and Reset would wipe it.
+            Tlt_BH_Bool b_IsMeholel = source.B_IsMeholel;
+            Tlt_BH_Bool b_AllowThirdPageAndRelatedInMuamadReport = source.B_AllowThirdPageAndRelatedInMuamadReport;
+            Tlt_BH_WiseRest_MeholelName lt_MeholelName = source.Lt_MeholelName;
+            Tlt_BH_WiseRet_MeholelWiseRet_EventType lt_Event = source.Lt_Event;
+
             Reset();
-            B_IsMeholel = source.B_IsMeholel;
-            B_AllowThirdPageAndRelatedInMuamadReport = source.B_AllowThirdPageAndRelatedInMuamadReport;
-            Lt_MeholelName = source.Lt_MeholelName;
-            Lt_Event = source.Lt_Event;
+
+            B_IsMeholel = b_IsMeholel;
+            B_AllowThirdPageAndRelatedInMuamadReport = b_AllowThirdPageAndRelatedInMuamadReport;
+            Lt_MeholelName = lt_MeholelName;
+            Lt_Event = lt_Event;
         }
 
         #endregion
